The car park detail data access can only return every service row of the whole company. A screen or report that needs the services of one stay, or one detail row before updating it, has to load everything and filter it on the client. Nothing gives the total charge for a stay's services either. We need reads scoped to a single stay and to a single detail row, still limited to the caller's company, with a stay's rows returned in the order they were saved. We also need the stay's service total, leaving out rows marked as deleted.

Today the class has one reader, GetCarParkTransactionDetail(string accessKey). It builds "Select * From ViewCarParkTransactionDetail where CompanyID=" plus the company number taken from the access key and hands the text to GetDataSet. There is no way to narrow that read. Yet the rest of the class works per stay and per row. SetCarParkTransactionDetail updates by CarParkTransactionDetailID within the company, and DeleteCarParkTransactionDetail removes the rows of one CarParkTransactionID. CarParkTransaction.SetCarParkTransaction deletes a stay's details and then saves its ListCarParkTransactionDetail again, one row at a time. Anything that wants to show or rebuild that list first has to pull the whole company's detail rows and throw most of them away.

I want three reads next to the existing one: the rows of one stay, the single row for a detail ID, and the summed price of one stay. The first two differ from the company-wide read only in one extra condition. So I move the query building into a private helper, ReadCarParkTransactionDetail, that always applies the CompanyID filter and optionally appends one more condition. The existing method becomes a call to the helper with a null condition. Its query text stays exactly "Select * From ViewCarParkTransactionDetail where CompanyID=<n>", so its callers get what they get today. The stay reader is an overload, GetCarParkTransactionDetail(int, string). It cannot clash with the string-only signature, and existing calls keep binding to the old one. The row reader gets its own name, GetCarParkTransactionDetailByID, because an int overload would otherwise have the same signature as the stay reader.

Narrowed reads also sort by CarParkTransactionDetailID. Without that, the order of a stay's services depends on the view and the query plan. A list that is shown, edited and saved back through the delete-then-insert path should keep a stable order. I leave the company-wide read unsorted on purpose, so its output does not change. The view is probably a projection of the table that exposes CarParkTransactionID and CarParkTransactionDetailID. That still has to be checked against the database. If either column were missing there, the new reads would fail while the old one would still work.

I concatenate the integer IDs into the text rather than adding command parameters. The existing reader already concatenates the company number the same way, and I only know that GetDataSet takes a query string. Whether it honours DataCommand.Parameters the way RunCommand does is not something I want to rely on. The values are C# ints, so the text is always a plain number, including negatives. For example, a stay of -3 yields "CarParkTransactionID=-3", which is valid and simply matches nothing.

The total is different in kind. It should leave out soft-deleted rows, because SetCarParkTransactionDetail can set IsDeleted on update, and those rows are no longer charged. I do not know whether the view filters IsDeleted. So the total reads the CarParkTransactionDetail table directly, where that column certainly exists because the update writes to it. IsDeleted is nullable (the setter passes DBNull when the model value is null), so the condition is IsNull(IsDeleted,0)=0, and a NULL counts as live. Sum over no rows is NULL in SQL, so I wrap it in IsNull(...,0). A stay with no services then returns 0 instead of failing in Convert.ToDecimal. Price is money, and Convert.ToDecimal handles the boxed value. I read the scalar through GetDataSet, Tables[0], Rows[0][0] because that is the only read call I know DbManager offers.

Take company 7 and stay 40 with two live services at 5.00 and 12.50 and one soft-deleted one at 3.00. Today the only answer is every detail row of company 7, across all stays. With the change, the stay reader runs "Select * From ViewCarParkTransactionDetail where CompanyID=7 and CarParkTransactionID=40 order by CarParkTransactionDetailID". It returns those three rows in save order. The total runs against the table and returns 17.50, because the 3.00 row is excluded.

For detail row 15, which belongs to company 9, a call with company 7's key gets an empty table from GetCarParkTransactionDetailByID. That matches SetCarParkTransactionDetail, which would update nothing for the same pair because its where clause also checks CompanyID. Detail ID 0 likewise matches nothing, consistent with the setter treating 0 or less as an insert.

The header comment has to mention the new reads, and the old reader's comment moves into the helper, where the query now lives. Nothing else in the class changes. Set and Delete, and the order in which SetCarParkTransaction calls them, stay as they are.

Tests should pin down several points. The company-wide read still returns all rows of the company, unsorted and unfiltered by stay. A stay read returns only that stay's rows, in ascending detail ID. A row read with another company's key comes back empty. The total excludes rows with IsDeleted set, counts NULL IsDeleted rows, and is 0 for a stay without details.

@@ -3,7 +3,8 @@
  * SetCarParkTransactionDetail inserts when CarParkTransactionDetailID is 0 or less, and otherwise
  * updates that row within the caller's company. DeleteCarParkTransactionDetail removes the rows of
  * one stay; CarParkTransaction.SetCarParkTransaction calls it before saving the detail list again
- * on update.
+ * on update. Besides the company-wide read, the rows can be read for one stay or one detail ID,
+ * and the service total of a stay can be read without its soft-deleted rows.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,14 @@
     {
         public static DataSet GetCarParkTransactionDetail(string accessKey)
         {
-            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            // Every detail row of the caller's company, with no filter on the stay.
+            return ReadCarParkTransactionDetail(null, accessKey);
+        }
 
-            {
-                // Reads from the ViewCarParkTransactionDetail view rather than the table, filtered
-                // by the company number from the access key.
-                string query = "Select * From ViewCarParkTransactionDetail where CompanyID=" + Utility.ToInt32(accessKey);
-                return dbManager.GetDataSet(query);
-            }
+        public static DataSet GetCarParkTransactionDetail(int carParkTransactionID, string accessKey)
+        {
+            // Only the services of one stay, for example to show or rebuild its detail list.
+            return ReadCarParkTransactionDetail("CarParkTransactionID=" + carParkTransactionID, accessKey);
         }
 
         public static int SetCarParkTransactionDetail(Model.CarParkTransactionDetail carParkTransactionDetail, string accessKey)
@@ -55,6 +56,13 @@
             }
         }
 
+        public static DataSet GetCarParkTransactionDetailByID(int carParkTransactionDetailID, string accessKey)
+        {
+            // The single row SetCarParkTransactionDetail would update for this ID; an empty table
+            // when the ID does not exist or belongs to another company.
+            return ReadCarParkTransactionDetail("CarParkTransactionDetailID=" + carParkTransactionDetailID, accessKey);
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly, such as SetCarParkTransaction, can call it.
         /// </summary>
@@ -70,5 +78,33 @@
                 return dbManager.RunCommand(query);
             }
         }
+
+        public static decimal GetCarParkTransactionDetailTotal(int carParkTransactionID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+
+            {
+                // Reads the table so soft-deleted rows can be left out; a NULL IsDeleted counts
+                // as not deleted, and a stay with no details totals 0.
+                string query = "Select IsNull(Sum(Price),0) From CarParkTransactionDetail where IsNull(IsDeleted,0)=0 and CarParkTransactionID=" + carParkTransactionID + " and CompanyID=" + Utility.ToInt32(accessKey);
+                DataSet dataSet = dbManager.GetDataSet(query);
+                return Convert.ToDecimal(dataSet.Tables[0].Rows[0][0]);
+            }
+        }
+
+        private static DataSet ReadCarParkTransactionDetail(string condition, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+
+            {
+                // Reads from the ViewCarParkTransactionDetail view rather than the table, always
+                // filtered by the company number from the access key.
+                string query = "Select * From ViewCarParkTransactionDetail where CompanyID=" + Utility.ToInt32(accessKey);
+                // A narrowed read also comes back in the order the rows were saved.
+                if (condition != null)
+                    query += " and " + condition + " order by CarParkTransactionDetailID";
+                return dbManager.GetDataSet(query);
+            }
+        }
     }
 }
